A node job's record of whether it has unsaved changes cannot be trusted. Changing the state sends only the state, resolution and actual end date, yet the whole job is then marked unmodified, so a new title or performer waiting to be saved can be silently forgotten. A job just loaded from the server is marked modified although nobody touched it, and assigning another creator account marks nothing. A job should count as modified exactly when something in it still has to reach the server, including values changed while a state request is under way. What is sent to the server must stay the same.

The trouble starts in ChangeStateAsync. It sends four things: the Id, the State, the id of the Resolution if there is one, and FactEndDate. When the call returns, it runs SetUnmodified on the whole record. That claim is wider than what was sent, because a job also carries a node, a measure point, dates, a title, a description, a performer and more, and none of those travel with the state request.

Take a loaded job titled "Pump check". Someone sets the title to "Pump repair", sets the state to Completed and calls ChangeStateAsync. The server receives the state but not the title. With the present lines the job is then unmodified while its title still reads "Pump repair". The base class probably uses that mark to decide whether a save has anything to do, so the title may never leave the client. Even if it does not, any screen that relies on the mark is misled.

The loading constructor errs the other way. It assigns the fields directly, but then goes through the Type property, and that setter ends with SetModified. NodeJobManager builds loaded jobs through this constructor and returns them as they are, so a job fetched and never touched already claims to have changes. The base constructor that takes an id presumably starts the record unmodified; that is worth confirming, since I rely on it.

The third gap is CreatorAccount. Its setter writes CreatorAccountId and CreatorName into the model that SaveCore sends, yet it never calls SetModified. If the creator is the only thing replaced on a job marked unmodified, the record gives no sign that there is something to save. One SetModified call at the end of the setter closes that.

For the state change, the simplest idea is to drop SetUnmodified altogether. That would leave a job modified after a plain state change that did reach the server, which is wrong for the common case. The mark has to be cleared when the state was the only thing pending and kept otherwise, so the job must know whether anything else is pending.

One way is a second flag raised in every setter the state request does not cover. That means touching each of those setters and remembering the flag in every later one. I prefer to keep a copy of those values as the server last had them and compare when the question arises. The knowledge then sits in two short neighbouring methods, and a title changed and then put back correctly counts as nothing pending.

For the copy I use Models.NodeJob itself, the type that is sent, rather than holding the Node or AccountBase objects. Comparing ids and names from the model asks whether the data to be sent differs. Comparing object references would call a second instance of the same node a change. It could also miss a performer being cleared on a job whose account object is already null while the model still holds an id.

The copy deliberately leaves out State, ResolutionId and FactEndDate, since these are what ChangeStateAsync delivers. It also leaves out the record's Id, which is not something a user edits. All other values that go out with a save are in it, including CreatorName and PerformerName, because these are stored next to their account ids and should not be lost either.

The copy has to be refreshed at the right moments. The loading constructor takes it once the model is complete. SaveCore takes one just before the request starts, and it becomes the saved copy only after the request succeeds. If the request throws, the old copy stays and the values still count as pending. If someone edits the title during the save, the copy holds the title that was sent, so the newer one still differs from it. Whether the base class clears its own mark in that situation is outside this change.

SaveCore stays a plain method that returns a task. Its permission and deletion checks run before any task exists, and making the whole method async would move those exceptions into the task. So only the wait for the response moves into a small async helper, with ConfigureAwait(false) so that a caller blocking on a save does not get stuck on its own context. The response is handed back unchanged. I assume the client reports a failed save by throwing; that is worth checking too.

A job never saved has no copy, and I treat that as everything being pending. Under the present lines, a ChangeStateAsync call on such a job that returned normally would mark it unmodified even though its contents were never created. With the new check it stays modified. I do not add a refusal for that case, since how the server answers it is a separate question.

State values can move during the request as well. If State is Completed when the call starts and is set to something else before the reply arrives, the present lines clear the mark over a value that was never sent. I therefore read the state, resolution id and end date into locals, send those, and clear the mark only if the properties still match them. The await keeps its present form, so whatever SetUnmodified triggers runs in the same context as before.

In the loading constructor, the type must reach both the _type field and the model without marking the record. I put those two assignments into a private helper used by both the constructor and the Type setter. The setter keeps its deletion check and its SetModified call, and each side keeps its own null check with its own parameter name, so the exceptions do not change.

Tests should pin down the following: a loaded job is unmodified; a state change alone ends unmodified; a title change followed by a state change stays modified, and becomes unmodified on a state change after a successful save; a failed save keeps the title pending; replacing the creator marks the job; and a state altered during the request leaves it modified. The "Pump repair" job above now ends modified, because its title differs from the copied "Pump check", and the next save carries it.

@@ -54,6 +54,13 @@
 		private Incident _incident;
 
 		/// <summary>
+		/// Значения полей работы, которые последними были получены от сервера или сохранены на нем.
+		/// Состояние, резолюция и фактическая дата окончания сюда не входят.
+		/// Для еще не сохраненной работы - null.
+		/// </summary>
+		private Models.NodeJob _savedDetails;
+
+		/// <summary>
 		/// Оборудование, на котором проводятся работы.
 		/// Это поле нельзя обнулить.
 		/// </summary>
@@ -110,6 +117,7 @@
 				creatorAccount = value;
 				_model.CreatorAccountId = (int)value.Id;
 				_model.CreatorName = value.DisplayName;
+				SetModified();
 			}
 		}
 
@@ -278,12 +286,27 @@
 
 		/// <summary>
 		/// Изменяет состояние записи журнала работ для оборудования.
+		/// На сервер передаются только состояние, резолюция и фактическая дата окончания.
+		/// Если в записи есть другие несохраненные изменения, она остается измененной.
 		/// </summary>
 		public async Task ChangeStateAsync()
 		{
+			var state = State;
+			var resolutionId = Resolution?.Id;
+			var factEndDate = FactEndDate;
+
 			await new NodeJobsClient(Client)
-				.ChangeStateAsync(Id, State, Resolution?.Id, FactEndDate);
-			SetUnmodified();
+				.ChangeStateAsync(Id, state, resolutionId, factEndDate);
+
+			// Пока выполнялся запрос, значения могли измениться еще раз.
+			bool isStateSaved = State == state
+				&& Resolution?.Id == resolutionId
+				&& FactEndDate == factEndDate;
+
+			if (isStateSaved && !HasUnsavedDetails())
+			{
+				SetUnmodified();
+			}
 		}
 
 		/// <summary>
@@ -366,8 +389,7 @@
 			{
 				this.EnsureNotDeleted();
 
-				_type = value ?? throw new ArgumentNullException(nameof(value));
-				_model.Type = value.Id;
+				SetType(value ?? throw new ArgumentNullException(nameof(value)));
 				SetModified();
 			}
 		}
@@ -432,7 +454,10 @@
 			this.resolution = resolution;
 			_incident = incident;
 			Metadata = metadata;
-			Type = nodeJobType ?? throw new ArgumentNullException(nameof(nodeJobType));
+
+			// Свойство Type здесь не используется: оно пометило бы загруженную запись как измененную.
+			SetType(nodeJobType ?? throw new ArgumentNullException(nameof(nodeJobType)));
+			_savedDetails = CopyDetails();
 		}
 
 		internal NodeJob(
@@ -508,13 +533,14 @@
 			}
 			EnsureNotDeleted();
 
+			var sentDetails = CopyDetails();
 			if (IsNewRecord)
 			{
-				return Client.CreateNodeJob(_model);
+				return RememberSavedDetailsAsync(Client.CreateNodeJob(_model), sentDetails);
 			}
 
 			_model.Id = Id;
-			return Client.UpdateNodeJob(_model);
+			return RememberSavedDetailsAsync(Client.UpdateNodeJob(_model), sentDetails);
 		}
 
 		protected override Task DeleteCore(bool force)
@@ -582,5 +608,76 @@
 		{
 			return Title;
 		}
+
+		/// <summary>
+		/// Задает тип работ, не помечая запись как измененную.
+		/// </summary>
+		private void SetType(NodeJobType type)
+		{
+			_type = type;
+			_model.Type = type.Id;
+		}
+
+		/// <summary>
+		/// Дожидается сохранения записи и запоминает отправленные значения как сохраненные.
+		/// Если запрос завершился ошибкой, прежние сохраненные значения не меняются.
+		/// </summary>
+		private async Task<BaseSaveResponseParameters> RememberSavedDetailsAsync(
+			Task<BaseSaveResponseParameters> request,
+			Models.NodeJob sentDetails)
+		{
+			var response = await request.ConfigureAwait(false);
+			_savedDetails = sentDetails;
+			return response;
+		}
+
+		/// <summary>
+		/// Копирует значения полей, которые не передаются на сервер при изменении состояния.
+		/// Набор полей должен совпадать с набором в методе HasUnsavedDetails.
+		/// </summary>
+		private Models.NodeJob CopyDetails()
+		{
+			return new Models.NodeJob
+			{
+				NodeId = _model.NodeId,
+				MeasurePointId = _model.MeasurePointId,
+				CreatorAccountId = _model.CreatorAccountId,
+				CreatorName = _model.CreatorName,
+				PerformerAccountId = _model.PerformerAccountId,
+				PerformerName = _model.PerformerName,
+				StartDate = _model.StartDate,
+				ScheduledEndDate = _model.ScheduledEndDate,
+				Title = _model.Title,
+				Description = _model.Description,
+				WorkOrderNumber = _model.WorkOrderNumber,
+				Type = _model.Type,
+				IncidentId = _model.IncidentId
+			};
+		}
+
+		/// <summary>
+		/// Проверяет, есть ли изменения, которые можно передать на сервер только сохранением всей записи.
+		/// </summary>
+		private bool HasUnsavedDetails()
+		{
+			if (_savedDetails == null)
+			{
+				return true;
+			}
+
+			return _savedDetails.NodeId != _model.NodeId
+				|| _savedDetails.MeasurePointId != _model.MeasurePointId
+				|| _savedDetails.CreatorAccountId != _model.CreatorAccountId
+				|| _savedDetails.CreatorName != _model.CreatorName
+				|| _savedDetails.PerformerAccountId != _model.PerformerAccountId
+				|| _savedDetails.PerformerName != _model.PerformerName
+				|| _savedDetails.StartDate != _model.StartDate
+				|| _savedDetails.ScheduledEndDate != _model.ScheduledEndDate
+				|| _savedDetails.Title != _model.Title
+				|| _savedDetails.Description != _model.Description
+				|| _savedDetails.WorkOrderNumber != _model.WorkOrderNumber
+				|| _savedDetails.Type != _model.Type
+				|| _savedDetails.IncidentId != _model.IncidentId;
+		}
     }
 }
